When a mission has just been achieved, its row jumps straight to the finished look: full count, full gauge, dimmed, complete animation. The player never sees the progress that earned it. For a completed mission whose param asks for animation, the count and gauge should run up from zero while the row still looks open, then the row takes the finished look. The run's length should be adjustable in the inspector, with zero turning it off. The returned result must still come at once. Open, unanimated and off-screen rows should appear as they do today, and a new refresh must replace a running one.

The row is drawn in a single pass today. Refresh formats value and valueMax into the number text, sets gaugeBar.fillAmount to their quotient, and then picks the finished look or the open look from param.isCompleted. All of that happens in one call, so a completed mission is already at its end state the first time the player sees it. The isAnimation field on Param marks the moment of completion, but the count and the gauge take no account of it.

Take a param with value 1000, valueMax 1000, isCompleted true and isAnimation true. Under the present lines the number holds the full count, the fill is 1.0, and the row is dimmed to completeAlpha within the same call. Under the new lines, with a run of 0.5 seconds, the row starts at a count of 0 with an empty gauge at full alpha. A quarter of the way through, at 0.125 seconds, the count is 250 and the fill is 0.25. Once 0.5 seconds have passed, the count is 1000, the fill is 1.0 and the finished look appears.

I use isAnimation as the trigger rather than a new field on Param. The presenter builds Param objects itself, so a new field would do nothing until that code set it. The existing field already says that this completion deserves attention, and running the gauge up is the natural first half of that. I restrict the run to completed missions, because an open mission has no finishing moment to lead up to, and leaving it alone keeps its appearance the same.

The body of Refresh becomes a private method, ShowRow, that takes a rate as well. At rate 1 it draws exactly the state the param describes, and below 1 it draws a completed mission as an open one. Refresh then only decides whether there is a run, draws the first state and starts the coroutine. The alternative is to copy the finished branch into the coroutine, but then two places would have to agree on what finished means. With the rate on the condition, the existing branches stay where they are and the end of the run goes through the same code as a plain refresh.

During the run I want the row to look open, including the progress text the caller passed. Dimming it from the start would make the moving gauge hard to see and give the result away early. The open branch already does what is needed: it resets alpha to 1 and keeps the complete animation inactive. Its comment explains the reset by reuse of rows, and I extend it so that it also names the completed row that is still filling.

The count and the gauge need slightly different treatment while running. If the gauge were computed from the shown whole number, a mission with a maximum of 3 would move in three jumps. So ShowCount scales the quotient by the rate for the gauge, and truncates only the count. For value 3 and valueMax 3 at half the run, the text shows 1 while the fill is 0.5. For value 1 the count stays at 0 until the run ends, which is right, since the goal is reached only then.

At rate 1 the count must be the value itself, not the product of a conversion. A long above two to the fifty-third power cannot always survive a trip through double, so ShowCount multiplies only when the rate is below 1. The fill at rate 1 is the same float division as before, multiplied by one. A value beyond valueMax is treated no differently than now: the text shows it in full, and the quotient goes to the image as it is.

Rows are reused, so a second Refresh can arrive while a run is still going. If the old coroutine kept working, it would overwrite the new mission's number and finally draw the earlier mission as finished. Refresh therefore stops any run before it does anything else, and this holds for a null param too. Keeping the IEnumerator in a field is enough for that, and the coroutine clears the field once its loop is over.

Unity refuses to start a coroutine on an inactive object, and a popup may well fill its rows before it is opened. In that case Refresh skips the run and draws the finished row immediately, which is today's result. Whether the popup refreshes its rows before or after it becomes active still has to be checked, because the effect only appears in the latter case. If a row is deactivated in the middle of a run, Unity ends the coroutine and the row keeps its partial count until the next Refresh. Reopening probably always goes through Refresh, so I accept that rather than add an OnDisable that might hide one in View.

For time I take Time.unscaledDeltaTime. If a popup appears while the time scale is zero, scaled time would never advance and the row would never reach its finished look. With unscaled time the run always ends, and a long frame merely shortens what is seen. The duration is a serialized field with a default of 0.5 seconds, so existing prefabs get a sensible value without being touched, and setting it to zero gives the immediate finished row.

The return value does not wait for the run. Refresh still answers param.isCompleted in the same call, so a caller that counts completed rows gets the same answer at the same moment. What can differ is timing on screen: if the popup starts some effect of its own as soon as all missions are complete, it may overlap with the gauges. That is probably acceptable at half a second, but it deserves a look in the running game.

A play mode test should pin the order of events. For an active row with a completed, animated param, Refresh returns true, the fill is 0 and the complete animation object is inactive; after the duration the fill is 1, the full count stands and that object is active. The same param with a zero duration, or on an inactive row, must reach the finished state without waiting. A further case should refresh a running row with an open mission, let the duration pass, and confirm that the open mission's count and alpha are still there.

@@ -3,7 +3,10 @@
  * gauge, and returns whether the mission is complete. A completed mission dims the row to
  * completeAlpha and shows the complete animation. An open mission restores full alpha and shows
  * the progress text passed by the caller.
+ * When the param asks for animation, a completed mission first looks open while its count and
+ * gauge run up from zero over fillDuration seconds, and only then takes the completed look.
  */
+using System.Collections;
 using Ext.String;
 using Ext.Unity3D;
 using Ext.Unity3D.UI;
@@ -24,6 +27,7 @@
 
 			public bool isCompleted;
 
+			// Only matters for a completed mission: runs the gauge up, then plays the animation.
 			public bool isAnimation;
 		}
 
@@ -51,7 +55,40 @@
 		[SerializeField]
 		float completeAlpha;
 
+		// Seconds the count and gauge take to run up. Zero shows the completed look at once.
+		[SerializeField]
+		float fillDuration = 0.5f;
+
+		IEnumerator fillRoutine;
+
 		public bool Refresh(string progress, Param param)
+		{
+			// A run left over from an earlier call would write over the new mission.
+			if(this.fillRoutine != null)
+			{
+				this.StopCoroutine(this.fillRoutine);
+
+				this.fillRoutine = null;
+			}
+
+			// A coroutine cannot start on an inactive object, so such a row skips the run.
+			bool isFilling = param != null && param.isCompleted && param.isAnimation
+				&& this.fillDuration > 0.0f && this.gameObject.activeInHierarchy;
+
+			bool isCompleted = this.ShowRow(progress, param, isFilling ? 0.0f : 1.0f);
+
+			if(isFilling)
+			{
+				this.fillRoutine = this.FillAndComplete(progress, param);
+
+				this.StartCoroutine(this.fillRoutine);
+			}
+
+			return isCompleted;
+		}
+
+		// A rate below 1 shows that part of the count and keeps a completed mission looking open.
+		bool ShowRow(string progress, Param param, float rate)
 		{
 			// A null param hides the row and the animation and counts as not complete.
 			if(param == null)
@@ -66,17 +103,10 @@
 			{
 				this.description.SetText(param.description);
 
-				string  valueString = param.value.ToCommaSeparatedStringL();
-				string resultString = param.valueMax.ToCommaSeparatedStringL();
-
-				this.number.text = string.Format("{0}/{1}", valueString, resultString);
-
-				// For example, value 250 with valueMax 1000 fills 0.25; both longs are cast to
-				// float before dividing.
-				this.gaugeBar.fillAmount = (float)param.value / (float)(param.valueMax);
+				this.ShowCount(param, rate);
 
 				// 達成済み
-				if (param.isCompleted)
+				if (param.isCompleted && rate >= 1.0f)
 				{
 					this.description.SetAlpha(this.completeAlpha);
 
@@ -98,6 +128,7 @@
 				}
 				else
 				{
+					// Open mission, or a completed one whose gauge is still running up.
 					// Alpha is reset to 1 explicitly, because a reused row may still carry the
 					// dimmed alpha from an earlier completed mission.
 					this.description.SetAlpha(1.0f);
@@ -118,5 +149,36 @@
 				return param.isCompleted;
 			}
 		}
+
+		void ShowCount(Param param, float rate)
+		{
+			// The full value is used as it is, because a very large long loses digits as a double.
+			long count = rate < 1.0f ? (long)(param.value * (double)rate) : param.value;
+
+			string  valueString = count.ToCommaSeparatedStringL();
+			string resultString = param.valueMax.ToCommaSeparatedStringL();
+
+			this.number.text = string.Format("{0}/{1}", valueString, resultString);
+
+			// For example, value 250 with valueMax 1000 fills 0.25 at rate 1; both longs are cast
+			// to float before dividing. The rate scales the quotient and not the truncated count,
+			// so that small counts fill smoothly too.
+			this.gaugeBar.fillAmount = (float)param.value / (float)(param.valueMax) * rate;
+		}
+
+		IEnumerator FillAndComplete(string progress, Param param)
+		{
+			// Unscaled time lets the run finish even while the game is paused.
+			for(float elapsed = 0.0f; elapsed < this.fillDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				this.ShowCount(param, elapsed / this.fillDuration);
+
+				yield return null;
+			}
+
+			this.fillRoutine = null;
+
+			this.ShowRow(progress, param, 1.0f);
+		}
 	}
 }
